Many reflectometers measure each sign at a second observation angle, 0.5 degrees, as well as the usual 0.2 degrees. They report it by appending a second legend/background pair to the same line. The handler reads only the first three fields and quietly drops anything after them, so those second-angle values never reach the application.

When a reading carries a 0.5 degree pair, the handler should make it available with the reading, along with a clear indication of whether it was present. Instruments that send only the three fields must behave exactly as they do today.

Today the handler splits each received line on commas and insists on at least three fields. The first is taken as the bar code. Fields one and two are parsed with invariant culture into the legend and background values at 0.2 degrees. Any line with fewer fields, or with a value that does not parse, is dropped silently. Nothing looks past index 2, so a longer line is accepted but its tail is thrown away.

That tail is the gap. The data class names its values LegendPt2 and BackgroundPt2, and the comments tie them to the 0.2 degree observation angle. An instrument that also reports 0.5 degrees appends a second legend/background pair. The natural layout is "bar code,legend 0.2,background 0.2,legend 0.5,background 0.5", and right now the handler has nowhere to put those numbers.

I want to keep the existing contract intact and extend it only at the end. The three-field format stays the minimum, and a line only carries the second pair when there are at least five fields. Appending keeps every existing instrument and test line valid. The positions of the bar code and the 0.2 degree values do not move, so nothing that reads ReflectData today changes meaning.

On the data side I am adding LegendPt5 and BackgroundPt5 next to the existing fields, plus a HasPt5 flag. Without the flag, a caller could not tell "the instrument measured zero" from "the instrument did not send this", because both look like 0.0. I considered using double.NaN as the "absent" marker instead. That would make any caller that formats the value print "NaN", and every comparison with it other than != would quietly be false. An explicit boolean is easier to check and leaves the new doubles at 0 when there is no second pair. I document that on the flag.

The parse rule for the second pair needs care. If fields 3 and 4 are both present and both parse, the reading gets the 0.5 degree values and HasPt5 becomes true. If either one fails to parse, I keep the reading and only leave HasPt5 false. I do not drop the whole line, because today such a line still produces a 0.2 degree reading. Rejecting it now would be a regression for any instrument that pads the line with text or empty fields. A line with exactly four fields is treated the same way: the 0.2 degree reading goes through and the half-present pair is ignored.

The second pair has to be parsed with the same culture and number style as the first, or a value like "180.5" could fail on a machine set to a comma-decimal locale. Rather than copy the long Double.TryParse call two more times, I am putting it in a small private static helper and using it for all four values. It keeps NumberStyles.Float and CultureInfo.InvariantCulture exactly as they are, so the 0.2 degree parsing behaves the same. NumberStyles.Float allows leading and trailing white space, so " 180 " after a comma still parses, as it does for the existing fields.

Take "SGN-0042,312.5,47.25" with a line ending. The current code gives BarCode "SGN-0042", LegendPt2 312.5 and BackgroundPt2 47.25. The new code gives the same three values, with HasPt5 false and LegendPt5 and BackgroundPt5 at 0. Now take "SGN-0042,312.5,47.25,180,30". The current code produces the same three values and discards 180 and 30. The new code also sets LegendPt5 to 180, BackgroundPt5 to 30 and HasPt5 to true. For "SGN-0042,312.5,47.25,n/a,30", both versions deliver the 0.2 degree reading, and the new one leaves HasPt5 false.

Line splitting in serialPort_DataReceived does not change. It still cuts at the first '\r' or '\n' and keeps the unfinished remainder in partStr. A "\r\n" ending still yields an empty line in between, and ParseLine still rejects it because it has fewer than three fields. The event dispatch after the data object is built also stays the same: null check, BeginInvoke on InvokeForm when set, otherwise a direct call. Filling in the 0.5 degree values happens before that dispatch, so the handler on the UI thread always sees a complete object.

The two doc comments need updating. The ReflectData summary should mention the optional 0.5 degree pair and point to the flag. The ReflectHandler summary describes the line format as "bar code,legend,background" and should say the second pair may follow. Otherwise the comment would describe a narrower format than the code accepts.

Callers need no change. The sign control writes only LegendPt2 and BackgroundPt2 to its labels and uses BarCode to select the sign. Those fields keep their names and values, so it behaves as before until someone chooses to show the new values. The connect form only calls Open, which I am not touching. Existing tests that send three-field lines and check BarCode, LegendPt2 and BackgroundPt2 should still pass as they are.

Tests should cover four things. A five-field line sets HasPt5 true with the two extra numbers. A three-field line leaves HasPt5 false and the new values at 0. A five-field line with an unparsable fourth or fifth field still delivers the 0.2 degree reading, with HasPt5 false. A four-field line behaves like a three-field one. An invariant-culture value such as "12.75" in the second pair is also worth checking, since that is the case a locale slip would break.

@@ -7,19 +7,30 @@
 {
     /// <summary>
     /// One reading of the reflectometer: the scanned sign bar code (empty when none was scanned)
-    /// and the legend and background retroreflectivity at 0.2 degrees observation angle.
+    /// and the legend and background retroreflectivity at 0.2 degrees observation angle, plus the
+    /// same pair at 0.5 degrees observation angle when the instrument reports it (see HasPt5).
     /// </summary>
     public class ReflectData
     {
         public string BarCode = String.Empty;
         public double LegendPt2;
         public double BackgroundPt2;
+
+        /// <summary>
+        /// True when the reading carried the 0.5 degree pair. When false, LegendPt5 and
+        /// BackgroundPt5 are 0 and should not be used.
+        /// </summary>
+        public bool HasPt5;
+        public double LegendPt5;
+        public double BackgroundPt5;
     }
 
     /// <summary>
     /// Reads the reflectometer on a serial port (9600 baud, 8N1). Each line it sends is one
-    /// reading, "bar code,legend,background" with invariant-culture numbers, and raises DataEvent,
-    /// on the thread of InvokeForm when one is set, as Gps does.
+    /// reading, "bar code,legend,background" with invariant-culture numbers, optionally followed by
+    /// ",legend,background" at 0.5 degrees observation angle. A second pair that is incomplete or does
+    /// not parse is ignored and the 0.2 degree reading is still delivered. Each reading raises
+    /// DataEvent, on the thread of InvokeForm when one is set, as Gps does.
     /// </summary>
     public class ReflectHandler
     {
@@ -83,10 +94,20 @@
             var fields = line.Split(',');
             double legend, background;
             if (fields.Length < 3
-                || !Double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out legend)
-                || !Double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out background))
+                || !TryParseValue(fields[1], out legend)
+                || !TryParseValue(fields[2], out background))
                 return;
             var data = new ReflectData { BarCode = fields[0].Trim(), LegendPt2 = legend, BackgroundPt2 = background };
+            // Optional second pair at 0.5 degrees; a bad or missing pair leaves the 0.2 degree reading intact.
+            double legendPt5, backgroundPt5;
+            if (fields.Length >= 5
+                && TryParseValue(fields[3], out legendPt5)
+                && TryParseValue(fields[4], out backgroundPt5))
+            {
+                data.HasPt5 = true;
+                data.LegendPt5 = legendPt5;
+                data.BackgroundPt5 = backgroundPt5;
+            }
             if (DataEvent == null) return;
             if (InvokeForm != null)
             {
@@ -95,5 +116,10 @@
             else
                 DataEvent(data);
         }
+
+        private static bool TryParseValue(string field, out double value)
+        {
+            return Double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
